Copied ash emitters often look noticeably different from the effects they are copied from. Whole modules are never carried over: trails, the colour, size and rotation by-speed modules, and external forces. Other modules are copied only in part. Shape arc and radius modes, noise amounts and remapping, orbital offsets and drag scaling are dropped. In sprite mode the texture sheet loses its frame timing, and grid mode loses its row mode. Copies should reproduce every visual module of the source, so streaking embers and wind-driven smoke keep their look. The deliberately disabled modules stay disabled.

The copy routine builds each emitter from nothing with AddComponent<ParticleSystem>, then copies settings module by module. Anything it does not copy keeps the defaults of a fresh system. For most modules those defaults mean "disabled", and the rest fall back to Unity's stock values. So the fidelity of a copy depends entirely on how complete the list of copied settings is. Several pieces of that list are missing.

Some modules are absent entirely. The trail module is never read, so an ember emitter that draws streaks behind its particles becomes a cloud of bare dots in the copy. The same holds for colorBySpeed, sizeBySpeed and rotationBySpeed, which map particle speed within a range onto colour, size or spin. Sparks that dim or shrink as they slow lose that behaviour. External forces is also missing, so wind zones push the original smoke but not the copy.

Other modules are copied in part. The shape module takes its type, angle, radius, arc and transform, but not arcMode, arcSpread, arcSpeed or the matching radius settings. A source that sweeps emission around a circle in Loop or PingPong mode becomes a random-arc emitter. The shape copy also skips donutRadius, boxThickness, the mesh settings that still matter for a plain Mesh shape, and the texture-sampling fields. Noise copies strength, frequency and octaves, but not positionAmount, rotationAmount or sizeAmount, so the copy gets the stock split: full position noise and none on rotation or size. Noise remapping is skipped as well. Velocity over lifetime skips the orbital offsets, and limit velocity skips the two drag multipliers.

The texture-sheet module has two real gaps in the present branching. In Grid mode it copies rowIndex but never rowMode, so a source that pins a custom row gets whatever row mode a fresh module has, probably the random-row default. In Sprites mode only the sprites are added. frameOverTime, startFrame and cycleCount sit inside the Grid branch, so a sprite-mode sheet loses its timing completely. The timing fields (timeMode, fps, speedRange) and uvChannelMask are not copied in either mode.

Take a 4 by 4 grid sheet with rowMode Custom and rowIndex 2. Today the copy gets numTilesX 4, numTilesY 4 and rowIndex 2, but keeps the fresh row mode, so it probably picks rows at random. After the change, rowMode is set before rowIndex and the copy animates row 2 as the source does. Now take a sprite-mode sheet with three sprites and startFrame set. Today the copy holds the three sprites but plays from the fresh module's start frame with the fresh frame curve. After the change, the same frameOverTime, startFrame and cycleCount follow the sprites.

I considered cloning the source GameObject with Instantiate instead of copying fields. The file deliberately avoids that. The copy must drop collision, triggers, sub-emitters and lights, must cap maxParticles and burst counts at the budget, and must never stop or destroy itself. Cloning would pull in all of that, and everything would then have to be undone afterwards. Completing the field-by-field approach fits the existing design and keeps each module visibly owned by the copy routine.

The texture-sheet block gets restructured rather than patched. The grid-only part keeps tiles, animation type and row settings, with rowMode placed ahead of rowIndex. The sprite branch stays as it is. The timing fields shared by both modes move below both branches, so they apply only once the frames exist, whether those are tiles or added sprites. In Grid mode the tiles are still set before frameOverTime, as they are today, so the frame curve's range still matches the tile count.

Inherited velocity is the one module I leave off on purpose, and it joins the list disabled outright. The weather root is moved onto the player each frame, and lava pools are set active and moved straight to a new splash point before PlayBurst. Inherit velocity works from the emitter's own movement. A jump of tens of metres would probably be handed to freshly born particles as a huge initial speed. A fresh module already has it disabled, but disabling it next to collision and the others states the intent plainly. The comment that lists what is never copied is updated to match.

The mesh-renderer fallback needs one more line. It turns MeshRenderer and SkinnedMeshRenderer shapes into a fixed box, and now that boxThickness is copied, any thickness stored on the source would carry into that box. The fallback therefore resets boxThickness to zero, which keeps the solid volume it produces today. The other newly copied shape fields, such as arcMode or useMeshColors, have no effect on a box, so they can stay as copied.

In the main module I add flipRotation and the ring buffer settings. The ring buffer matters more here than in the source, because the copy's maxParticles is the smaller of the source's and the budget. A source that recycles its oldest particles should keep doing that under the lower cap rather than pausing emission. For the renderer I add cameraVelocityScale, flip and the trail material. Trails copied without a material to draw with would be pointless, so the trail material is set explicitly. This happens before any DarkSmoke call, and DarkSmoke works from whatever sharedMaterials the renderer holds at that time.

External forces also needs its influence list. With influenceFilter set to List and no entries, nothing would push the copy, so the source's influences are added one by one up to influenceCount. The multiplier and layer mask are copied alongside.

Most callers will not notice any difference beyond the visuals. Create, Strength, ScaleEmission, PlayBurst, Stop, DarkSmoke and Dispose keep their signatures and behaviour. The weather group's per-frame positioning, the pool recycling and the HeatDistortion maxParticles override all work as before, because nothing touches Systems, Rates or the copy names. Strength still writes only emission rate and, when black is set, startColor. Trails with inheritParticleColor enabled will pick up the near-black start colour in black mode, which is what a dark effect should look like.

Copy's summary now lists which modules are carried over and which are deliberately left off, so the contract is written down in one place. There are a few edge cases. Sources with disabled modules copy their values and stay disabled, since enabled is copied alongside everything else. Emitters with no renderer still skip the renderer block entirely.

A test should build a source system in code with trails enabled, a custom grid row, a sprite-mode sheet with a non-zero startFrame, noise sizeAmount set, and an arc in Loop mode. It should run Copy and compare each of those fields on the result. It should also check that inheritVelocity, collision, trigger, subEmitters and lights are disabled on the copy. Finally, it should check that a MeshRenderer-shaped source ends up as a Box with zero boxThickness.

@@ -222,8 +222,10 @@
 
     /// <summary>
     /// Builds a fresh emitter by copying module settings one by one rather than cloning the source
-    /// object. The copy never stops or destroys itself when finished, and its particle count is
-    /// capped at budget.
+    /// object. Every module that shapes how particles move and look is carried over, including
+    /// trails, the by-speed modules and external forces; collision, triggers, sub-emitters, lights
+    /// and inherited velocity are left off. The copy never stops or destroys itself when finished,
+    /// and its particle count is capped at budget.
     /// </summary>
     internal static ParticleSystem Copy(ParticleSystem source, Transform parent, int budget, bool world)
     {
@@ -272,6 +274,9 @@
         }
 
         main.startColor = m.startColor;
+        // Flip rotation mirrors a share of the particles; without it a mixed-direction swirl spins
+        // all one way.
+        main.flipRotation = m.flipRotation;
         main.gravityModifier = m.gravityModifier;
         main.simulationSpeed = m.simulationSpeed;
         // World space lets particles already emitted stay where they were born as the root moves;
@@ -281,6 +286,10 @@
         // The copy is started explicitly at the end, so it is not also started on awake.
         main.playOnAwake = false;
         main.maxParticles = Mathf.Min(m.maxParticles, budget);
+        // Ring buffer mode recycles the oldest particles once the cap is reached instead of holding
+        // back emission, which matters more here because the cap may be lower than the source's.
+        main.ringBufferMode = m.ringBufferMode;
+        main.ringBufferLoopRange = m.ringBufferLoopRange;
         // With no stop action, a finished copy stays alive and can be restarted by PlayBurst.
         main.stopAction = ParticleSystemStopAction.None;
 
@@ -319,12 +328,33 @@
         shape.sphericalDirectionAmount = s.sphericalDirectionAmount;
         shape.randomPositionAmount = s.randomPositionAmount;
         shape.alignToDirection = s.alignToDirection;
+        shape.donutRadius = s.donutRadius;
+        shape.boxThickness = s.boxThickness;
+        // Arc and radius modes decide whether emission spreads randomly, loops or ping-pongs around
+        // the shape; the defaults would turn a sweeping emitter into a random one.
+        shape.arcMode = s.arcMode;
+        shape.arcSpread = s.arcSpread;
+        shape.arcSpeed = s.arcSpeed;
+        shape.radiusMode = s.radiusMode;
+        shape.radiusSpread = s.radiusSpread;
+        shape.radiusSpeed = s.radiusSpeed;
+        shape.meshShapeType = s.meshShapeType;
+        shape.useMeshColors = s.useMeshColors;
+        shape.normalOffset = s.normalOffset;
+        shape.texture = s.texture;
+        shape.textureClipChannel = s.textureClipChannel;
+        shape.textureClipThreshold = s.textureClipThreshold;
+        shape.textureColorAffectsParticles = s.textureColorAffectsParticles;
+        shape.textureAlphaAffectsParticles = s.textureAlphaAffectsParticles;
+        shape.textureBilinearFiltering = s.textureBilinearFiltering;
         // The copy carries no mesh renderer reference for these shape types, so it falls back to a
-        // fixed box shape.
+        // fixed, solid box shape; any thickness copied from the source is cleared so the box stays
+        // filled.
         if (s.shapeType == ParticleSystemShapeType.MeshRenderer || s.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
         {
             shape.shapeType = ParticleSystemShapeType.Box;
             shape.scale = new Vector3(0.5f, 1.2f, 0.35f);
+            shape.boxThickness = Vector3.zero;
         }
 
         ParticleSystem.VelocityOverLifetimeModule v = source.velocityOverLifetime;
@@ -337,6 +367,9 @@
         velocity.orbitalX = v.orbitalX;
         velocity.orbitalY = v.orbitalY;
         velocity.orbitalZ = v.orbitalZ;
+        velocity.orbitalOffsetX = v.orbitalOffsetX;
+        velocity.orbitalOffsetY = v.orbitalOffsetY;
+        velocity.orbitalOffsetZ = v.orbitalOffsetZ;
         velocity.radial = v.radial;
         velocity.speedModifier = v.speedModifier;
 
@@ -369,6 +402,45 @@
         rotation.x = r.x;
         rotation.y = r.y;
         rotation.z = r.z;
+
+        // The by-speed modules map each particle's speed, between range.x and range.y, onto a
+        // colour, size or spin; embers that dim or shrink as they slow rely on them.
+        ParticleSystem.ColorBySpeedModule cs = source.colorBySpeed;
+        ParticleSystem.ColorBySpeedModule colorBySpeed = copy.colorBySpeed;
+        colorBySpeed.enabled = cs.enabled;
+        colorBySpeed.color = cs.color;
+        colorBySpeed.range = cs.range;
+
+        ParticleSystem.SizeBySpeedModule ss = source.sizeBySpeed;
+        ParticleSystem.SizeBySpeedModule sizeBySpeed = copy.sizeBySpeed;
+        sizeBySpeed.enabled = ss.enabled;
+        sizeBySpeed.separateAxes = ss.separateAxes;
+        sizeBySpeed.x = ss.x;
+        sizeBySpeed.y = ss.y;
+        sizeBySpeed.z = ss.z;
+        sizeBySpeed.range = ss.range;
+
+        ParticleSystem.RotationBySpeedModule rs = source.rotationBySpeed;
+        ParticleSystem.RotationBySpeedModule rotationBySpeed = copy.rotationBySpeed;
+        rotationBySpeed.enabled = rs.enabled;
+        rotationBySpeed.separateAxes = rs.separateAxes;
+        rotationBySpeed.x = rs.x;
+        rotationBySpeed.y = rs.y;
+        rotationBySpeed.z = rs.z;
+        rotationBySpeed.range = rs.range;
+
+        // External forces lets wind zones and force fields push the copy as they push the source.
+        // The influence list is copied too, since a List filter with no entries lets nothing in.
+        ParticleSystem.ExternalForcesModule ef = source.externalForces;
+        ParticleSystem.ExternalForcesModule externalForces = copy.externalForces;
+        externalForces.enabled = ef.enabled;
+        externalForces.multiplier = ef.multiplier;
+        externalForces.influenceFilter = ef.influenceFilter;
+        externalForces.influenceMask = ef.influenceMask;
+        for (int index = 0; index < ef.influenceCount; index++)
+        {
+            externalForces.AddInfluence(ef.GetInfluence(index));
+        }
 
         ParticleSystem.NoiseModule n = source.noise;
         ParticleSystem.NoiseModule noise = copy.noise;
@@ -384,6 +456,15 @@
         noise.octaveMultiplier = n.octaveMultiplier;
         noise.octaveScale = n.octaveScale;
         noise.quality = n.quality;
+        // The amounts decide how much of the noise reaches position, rotation and size; left at
+        // their defaults the copy moves position at full strength and never varies rotation or size.
+        noise.positionAmount = n.positionAmount;
+        noise.rotationAmount = n.rotationAmount;
+        noise.sizeAmount = n.sizeAmount;
+        noise.remapEnabled = n.remapEnabled;
+        noise.remapX = n.remapX;
+        noise.remapY = n.remapY;
+        noise.remapZ = n.remapZ;
 
         ParticleSystem.LimitVelocityOverLifetimeModule l = source.limitVelocityOverLifetime;
         ParticleSystem.LimitVelocityOverLifetimeModule limit = copy.limitVelocityOverLifetime;
@@ -395,21 +476,22 @@
         limit.dampen = l.dampen;
         limit.drag = l.drag;
         limit.space = l.space;
+        limit.multiplyDragByParticleSize = l.multiplyDragByParticleSize;
+        limit.multiplyDragByParticleVelocity = l.multiplyDragByParticleVelocity;
 
         ParticleSystem.TextureSheetAnimationModule t = source.textureSheetAnimation;
         ParticleSystem.TextureSheetAnimationModule texture = copy.textureSheetAnimation;
         texture.enabled = t.enabled;
         texture.mode = t.mode;
-        // Grid mode copies tile and frame settings; otherwise each sprite is added to the copy in
-        // the same order.
+        // Grid mode copies tile and row settings, with the row mode set before the row it picks;
+        // otherwise each sprite is added to the copy in the same order. The frame timing below
+        // applies to both modes, so it is copied once the frames exist.
         if (t.mode == ParticleSystemAnimationMode.Grid)
         {
             texture.numTilesX = t.numTilesX;
             texture.numTilesY = t.numTilesY;
             texture.animation = t.animation;
-            texture.frameOverTime = t.frameOverTime;
-            texture.startFrame = t.startFrame;
-            texture.cycleCount = t.cycleCount;
+            texture.rowMode = t.rowMode;
             texture.rowIndex = t.rowIndex;
         }
         else
@@ -419,6 +501,14 @@
                 texture.AddSprite(t.GetSprite(index));
             }
         }
+
+        texture.timeMode = t.timeMode;
+        texture.fps = t.fps;
+        texture.speedRange = t.speedRange;
+        texture.frameOverTime = t.frameOverTime;
+        texture.startFrame = t.startFrame;
+        texture.cycleCount = t.cycleCount;
+        texture.uvChannelMask = t.uvChannelMask;
 
         ParticleSystem.CustomDataModule sourceCustom = source.customData;
         ParticleSystem.CustomDataModule custom = copy.customData;
@@ -444,6 +534,29 @@
                 }
             }
         }
+
+        // Trails draw a ribbon behind each particle, or across particles in Ribbon mode; streaking
+        // embers lose their look without them.
+        ParticleSystem.TrailModule tr = source.trails;
+        ParticleSystem.TrailModule trails = copy.trails;
+        trails.enabled = tr.enabled;
+        trails.mode = tr.mode;
+        trails.ratio = tr.ratio;
+        trails.lifetime = tr.lifetime;
+        trails.minVertexDistance = tr.minVertexDistance;
+        trails.textureMode = tr.textureMode;
+        trails.worldSpace = tr.worldSpace;
+        trails.dieWithParticles = tr.dieWithParticles;
+        trails.sizeAffectsWidth = tr.sizeAffectsWidth;
+        trails.sizeAffectsLifetime = tr.sizeAffectsLifetime;
+        trails.inheritParticleColor = tr.inheritParticleColor;
+        trails.colorOverLifetime = tr.colorOverLifetime;
+        trails.widthOverTrail = tr.widthOverTrail;
+        trails.colorOverTrail = tr.colorOverTrail;
+        trails.generateLightingData = tr.generateLightingData;
+        trails.ribbonCount = tr.ribbonCount;
+        trails.shadowBias = tr.shadowBias;
+        trails.attachRibbonsToTransform = tr.attachRibbonsToTransform;
 
         // Adding a ParticleSystem also adds this renderer, so it exists even when the source has
         // none; in that case it keeps default settings.
@@ -469,6 +582,10 @@
             copyRenderer.maxParticleSize = sourceRenderer.maxParticleSize;
             copyRenderer.sortMode = sourceRenderer.sortMode;
             copyRenderer.sortingFudge = sourceRenderer.sortingFudge;
+            copyRenderer.cameraVelocityScale = sourceRenderer.cameraVelocityScale;
+            copyRenderer.flip = sourceRenderer.flip;
+            // The trail material is set explicitly so copied trails draw with the source's material.
+            copyRenderer.trailMaterial = sourceRenderer.trailMaterial;
             List<ParticleSystemVertexStream> streams = new List<ParticleSystemVertexStream>();
             sourceRenderer.GetActiveVertexStreams(streams);
             // The same vertex streams are copied so the shared materials receive the per-particle
@@ -480,8 +597,12 @@
         copyRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         copyRenderer.receiveShadows = false;
 
-        // Collision, triggers, sub-emitters and lights are never copied and are disabled outright,
-        // so the copy only emits and draws particles.
+        // Collision, triggers, sub-emitters, lights and inherited velocity are never copied and are
+        // disabled outright, so the copy only emits and draws particles. Inherited velocity stays
+        // off because roots are moved by setting their position, and a jump of many metres would
+        // otherwise be handed to new particles as speed.
+        ParticleSystem.InheritVelocityModule disabledInherit = copy.inheritVelocity;
+        disabledInherit.enabled = false;
         ParticleSystem.CollisionModule disabledCollision = copy.collision;
         disabledCollision.enabled = false;
         ParticleSystem.TriggerModule disabledTrigger = copy.trigger;
